The separator suggestions for combining text show only a localized name, so a user has to know which character each name stands for. The list also reads a stored separator back by name alone. A literal such as a line break, which the view model already treats as the new-line option elsewhere, comes back as the default suggestion. Each suggestion should show the character it inserts when that character is visible, and literal separator text should resolve to its matching suggestion. The stored value for a chosen suggestion, and free text as a separator, must keep working as they do now.

The suggestion list and the change rule disagree about what a literal separator means. SeparatorChangedRule first passes the literal through ConvertToSeparatorString and only then parses it, so both a member name and the separator's actual text lead to a SeparatorOptions member. The reading half of the single item converter skips that first step and hands the literal straight to EnumTryParseNoIntegers. Anything that is not a member name therefore falls through to default there. The label has a related gap: it is only GetLocalizedDisplayName, so nothing in the list tells the user which text a name stands for.

A line break shows the mismatch best. With the literal "\r\n", the rule converts it to "NewLine" and sets SeparatorKey to SeparatorOptions.NewLine. The data source converter, given the same literal, tries to parse "\r\n" as an enum name, fails, and returns default, whichever member that is. With both sides going through the same conversion, the converter returns SeparatorOptions.NewLine as well. The literal "NewLine" gives NewLine on both sides today and still does, because text without a matching entry passes through the conversion unchanged and then parses by name.

I want one mapping from literal to member, so I put the convert-then-parse pair into TryGetSeparatorOption and call it from both the rule and the converter. Repeating the ConvertToSeparatorString call inside the lambda would be shorter, but it leaves two copies of the same decision, and two copies can drift apart. For the rule this is purely a move: the same calls run in the same order, and a failure still gives UserSpecified.

For the label, the text has to come from SplitText.SeparatorOptionsDictionary, since that is where ConvertToSeparatorString already looks up a literal. Writing a second table of characters in the view model would be easy to read, but it could fall out of step with the real one. I look the entry up by the key's name, which is the form the existing conversion also works with. If a member has an entry with ";" and its display name is "Semicolon", the label goes from "Semicolon" to "Semicolon (;)".

Not every separator can be shown that way. A tab, a space or a line break between brackets would look like an empty pair or break the row, so whitespace text keeps the plain display name. A member with no entry yields a null value from FirstOrDefault and takes the same path. I also leave the display name alone when it already contains the text, because some translation may spell the character out and showing it twice would be silly. Whether any resource really does this still has to be checked, but the guard is cheap.

What gets stored must not move. Choosing an item still creates a literal argument with Enum.GetName, and the id is still that name, so the label is display only. UserSpecified stays out of the data. I keep default as the converter's answer for free text that matches nothing: returning UserSpecified would point at an item the list does not contain, and that is a separate question from recognizing known separators.

Digits deserve a look, because the helper sits in front of EnumTryParseNoIntegers. A literal "1" has no reason to match a separator entry, so it should pass through the conversion unchanged, be rejected as an integer, and end as UserSpecified in the rule and default in the converter, just as now. A non-literal argument never reaches the helper in the converter, since TryGetInArgumentValue fails first.

Tests should pin down that the converter and the rule agree for "\r\n" and for "NewLine", that unmatched text still gives default in one and UserSpecified in the other, and that picking an item still stores the bare member name. For labels, one case with a visible character and one with whitespace are enough. The comment above the data source and the summary at the top of the file both describe this behaviour, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Design-time view model that previews joining a list of strings with a separator. A separator
- * list, built once and shared by all instances, offers named SeparatorOptions through an
- * autocomplete widget while still allowing free text. A registered dependency fires
+ * list, built once and shared by all instances, offers named SeparatorOptions, labelled with
+ * their separator text when it is visible, through an autocomplete widget while still allowing
+ * free text. A registered dependency fires
  * SeparatorChangedRule whenever Separator's value changes. The rule maps the literal to a
  * SeparatorOptions member or to UserSpecified. ValidatePreviewParameters must pass before
  * ProcessPreview joins the source using both the literal separator and that key.
@@ -44,6 +45,11 @@
         /// </summary>
         private const string SeparatorChangedRuleName = "SeparatorChanged";
 
+        /// <summary>
+        /// Label of a suggestion with visible separator text: display name, then the text itself.
+        /// </summary>
+        private const string SeparatorLabelFormat = "{0} ({1})";
+
         public CombineTextViewModel(IDesignServices services) : base(services)
         {
             InitializeSeparatorDataSource();
@@ -122,9 +128,8 @@
             // SeparatorOptions.NewLine, while text that matches neither a dictionary entry nor an
             // enum name falls back to UserSpecified.
             Separator.TryGetLiteralValue(out var literalSeparator);
-            var separatorAsString = ConvertToSeparatorString((string)literalSeparator);
-
-            SeparatorKey.Value = EnumTryParseNoIntegers(separatorAsString, out SeparatorOptions result)
+
+            SeparatorKey.Value = TryGetSeparatorOption((string)literalSeparator, out SeparatorOptions result)
                             ? result
                             : SeparatorOptions.UserSpecified;
         }
@@ -144,15 +149,15 @@
             if (_separatorDataSource != null) return;
 
             // Ids are enum names. Choosing an item stores a literal argument holding that name,
-            // and reading back parses the literal, giving the default member for non-literal or
-            // unparsable values. UserSpecified is left out because the rule uses it for free text
-            // rather than a fixed separator.
+            // and reading back accepts either that name or the separator text itself, giving the
+            // default member for non-literal or unmatched values. UserSpecified is left out because
+            // the rule uses it for free text rather than a fixed separator.
             _separatorDataSource = DataSourceBuilder<SeparatorOptions>
                 .WithId(s => Enum.GetName(s))
-                .WithLabel(s => s.GetLocalizedDisplayName())
+                .WithLabel(s => GetSeparatorLabel(s))
                 .WithSingleItemConverter(s => ArgumentFactoryHelper.CreateLiteralArgument(Enum.GetName(s)),
                     s => s.TryGetInArgumentValue(out string oldLiteralString)
-                        ? (EnumTryParseNoIntegers(oldLiteralString, out SeparatorOptions oldSeparatorEnum) ? oldSeparatorEnum : default)
+                        ? (TryGetSeparatorOption(oldLiteralString, out SeparatorOptions oldSeparatorEnum) ? oldSeparatorEnum : default)
                         : default)
                 .WithData(Enum.GetValues<SeparatorOptions>().Where(s => s != SeparatorOptions.UserSpecified).ToList())
                 .Build();
@@ -174,6 +179,31 @@
             }
 
             return Enum.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Maps a literal, given as separator text or as a member name, to its SeparatorOptions
+        /// member. Returns false for any other text.
+        /// </summary>
+        private static bool TryGetSeparatorOption(string literal, out SeparatorOptions result)
+        {
+            return EnumTryParseNoIntegers(ConvertToSeparatorString(literal), out result);
+        }
+
+        /// <summary>
+        /// Returns the display name of a separator, followed by its text when that is visible.
+        /// </summary>
+        private static string GetSeparatorLabel(SeparatorOptions separator)
+        {
+            var displayName = separator.GetLocalizedDisplayName();
+            var name = separator.ToString();
+            var text = SplitText.SeparatorOptionsDictionary.FirstOrDefault(x => x.Key.ToString() == name).Value;
+
+            // Whitespace separators would look like empty brackets, and a display name that already
+            // shows the text needs no second copy of it.
+            return string.IsNullOrWhiteSpace(text) || displayName.Contains(text)
+                ? displayName
+                : string.Format(SeparatorLabelFormat, displayName, text);
         }
 
         private static string ConvertToSeparatorString(string s)
